Hexadecimal text boxes that are given a number always show it with at least two digits, even when the permitted maximum is longer. A field that runs up to FFF shows ten as 0A, so its starting text does not fill the field and values of the same range appear in different lengths. Numeric values should start with leading zeros up to the length of the maximum, with or without a unit. Fields limited to two digits, and values supplied as text, must appear as before.

The two constructors that take an int turn it into text with the fixed format "X2", while the permitted length comes from the maximum, through maxValue.ToString("X2").Length. The width of the field therefore follows the range, but the width of the starting text does not. The two agree only while the maximum fits in two digits. Above that, a small number starts out shorter than its field, and the user has to work out whether the missing digits are zeros or were simply left out.

With a maximum of 4095 the permitted length is 3, and value 10 shows as "0A" today. It should show as "00A". With a maximum of 65535 the same value should show as "000A" rather than "0A". With a maximum of 255 the digit count is 2, so value 10 gives "0A" both before and after, and nothing changes for byte-sized fields. A maximum of 15 also still counts as two digits, because I keep "X2" as the basis for counting.

The digit count already exists as the length handed to the base class, so I want the formatting to use that same number instead of a second constant. Asking callers for a width would be the alternative, but it would let the text and the permitted length disagree again, and every caller would have to repeat something that follows from the maximum. One small static method for the count and one for the formatted text are enough; they have to be static because they run inside the constructor initialisers, before the instance is available.

The constructors without a unit repeat the ones with a unit, apart from passing string.Empty. If I left them like that, the padding rule would have to be applied in two places. I prefer to have them delegate to the matching constructor with a unit, still passing string.Empty. The validator is then installed by the constructor they delegate to, once and with the same minimum and maximum, so their own bodies become empty. All four public signatures stay as they are, and the int and string versions cannot be confused, since the type of the third argument decides.

Text supplied as a string stays exactly as given. Padding it would be wrong, because the caller has already chosen its form, and an empty text would turn into zeros. An int larger than the maximum is not cut either: the number after "X" is a minimum, so 256 with a maximum of 255 remains "100", as it is now. Whether such a value is acceptable is still a matter for the validator.

The visible difference is the longer starting text for numbers whose maximum needs more than two digits. The numeric meaning is the same, so code that parses the text is probably unaffected, but any caller that compares or stores the raw text of such a field should be checked. Tests should pin value 10 against maxima of 255, 4095 and 65535 through both int constructors, the untouched text of both string constructors, and the out-of-range value 256. The comment at the top states that ten shows as "0A" without tying that to a maximum, so it has to be corrected too.

@@ -1,8 +1,9 @@
 /*
- * Holds a hexadecimal text box value: the int constructors format the value as "X2", the string
- * constructors take it as given, and each allows as many characters as maxValue has in "X2" form.
- * For example, maxValue 255 gives "FF" and length 2, 4095 gives "FFF" and length 3, and value 10
- * shows as "0A". Every constructor then installs the same validator built from the given minimum
+ * Holds a hexadecimal text box value: each constructor allows as many characters as maxValue has
+ * in "X2" form. The int constructors pad the value with leading zeros to that length, the string
+ * constructors take it as given.
+ * For example, maxValue 255 gives length 2 and shows value 10 as "0A", 4095 gives length 3 and
+ * shows it as "00A". Every constructor installs the same validator built from the given minimum
  * and maximum.
  */
 using Braroren.Security.TwinLoad.Modules.DeviceViewFinder.Devices.Common.Validators;
@@ -18,27 +19,41 @@
         #region Constructor
 
         public TextBoxHexadecimalValidatorViewModel(string title, string description, int value, string unitValue, int minValue, int maxValue)
-            : base(title, description, value.ToString("X2"), unitValue, maxValue.ToString("X2").Length)
+            : base(title, description, FormatValue(value, maxValue), unitValue, GetDigitCount(maxValue))
         {
             InitializeValidator(minValue, maxValue);
         }
 
         public TextBoxHexadecimalValidatorViewModel(string title, string description, string value, string unitValue, int minValue, int maxValue)
-            : base(title, description, value, unitValue, maxValue.ToString("X2").Length)
+            : base(title, description, value, unitValue, GetDigitCount(maxValue))
         {
             InitializeValidator(minValue, maxValue);
         }
 
         public TextBoxHexadecimalValidatorViewModel(string title, string description, int value, int minValue, int maxValue)
-            : base(title, description, value.ToString("X2"), string.Empty, maxValue.ToString("X2").Length)
+            : this(title, description, value, string.Empty, minValue, maxValue)
         {
-            InitializeValidator(minValue, maxValue);
         }
 
         public TextBoxHexadecimalValidatorViewModel(string title, string description, string value, int minValue, int maxValue)
-            : base(title, description, value, string.Empty, maxValue.ToString("X2").Length)
+            : this(title, description, value, string.Empty, minValue, maxValue)
         {
-            InitializeValidator(minValue, maxValue);
+        }
+
+        /// <summary>
+        /// Number of hexadecimal digits of the maximum, at least two
+        /// </summary>
+        private static int GetDigitCount(int maxValue)
+        {
+            return maxValue.ToString("X2").Length;
+        }
+
+        /// <summary>
+        /// Formats the value with leading zeros up to the number of digits of the maximum
+        /// </summary>
+        private static string FormatValue(int value, int maxValue)
+        {
+            return value.ToString("X" + GetDigitCount(maxValue));
         }
 
         private void InitializeValidator(int minValue, int maxValue)
